After its first throw, the spider's web is put back in the wrong place whenever it was attached to a part of the skeleton and not to the spider's root. It should return to exactly where it was held, so that every later throw starts from the same spot as the first.

Awake records the web's localPosition and localRotation while the web is still attached. Those values only mean something relative to whatever parent the web has at that moment. When the throw is over, the coroutine sets the web's parent to the spider's own transform and then writes the recorded pose back. The comment there promises that this puts the web in the spider's hand, but that only holds if the web hangs directly from the root. If it sits under a hand bone, a pose measured from the bone gets applied from the root.

Take a web at local (0, 0, 0.1) under an unrotated, unscaled bone that is itself at (0, 1, 2) from the root. It starts at (0, 1, 2.1) in the spider's space. After one throw the present lines leave it at (0, 0, 0.1), right at the body's origin, and the next throw probably launches from there. With the parent remembered, it goes back under the bone and lands at (0, 1, 2.1) again. A web placed directly under the root ends up in the same place either way.

I could convert the pose to root space in Awake, but then the web would stop following the bone as the skeleton animates. Reading the parent at the start of each throw is another option, but a throw cut short could leave the web detached, and the next one would then pick up no parent at all. Recording the parent in Awake, next to the pose it belongs to, keeps the three values consistent for good.

A web that has no parent in Awake needs care, because today it ends up under the spider after a throw. I keep that by falling back to the spider's transform. The tests assign the web from outside, so some of them may rely on this. A test should put the web under an offset child, run a full throw, and check that the parent, local position and local rotation all match their starting values, with a second case for a web that has no parent.

@@ -57,6 +57,10 @@
 	/// </summary>
 	Vector3 groundNormalAux; //Backup auxiliary copy of enemyBasicAI.groundNormal
 	float throwWebTime;
+	/// <summary>
+	/// The recorded local pose of the web is relative to this transform, usually a bone.
+	/// </summary>
+	Transform webParentOri; //The transform that holds the web between throws.
 	Vector3 webLocalPositionOri;
 	Quaternion webLocalRotationOri;
 
@@ -71,6 +75,12 @@
 
 		// Each Random.value roll picks either side with about equal odds.
 		dodgeRight = Random.value > 0.5f;
+
+		// The web's parent is recorded along with its local pose, because the pose only makes
+		// sense under that parent. A web without a parent is held by the spider itself.
+		webParentOri = web.transform.parent;
+		if(webParentOri == null)
+			webParentOri = transform;
 
 		// The web's local pose is recorded while it is still attached, so it can be put back after
 		// every throw.
@@ -304,9 +314,9 @@
 		yield return new WaitForSeconds(0.5f);
 
 		//Instanciate a new web. Note that 'web' IS the instanciated web called from inspector.
-		web.transform.parent = transform;
-		// Restoring the recorded local pose puts the web back in the spider's hand for the next
-		// throw.
+		web.transform.parent = webParentOri;
+		// Restoring the recorded local pose under the recorded parent puts the web back where the
+		// spider held it, ready for the next throw.
 		web.transform.localPosition = webLocalPositionOri;
 		web.transform.localRotation = webLocalRotationOri;
 	}
